AnimChangingDestructibleItem loses track of a health change whenever its clip does not run cleanly from start to end. If the clip is absent from the activation table, the tile keeps its old idle look, and at zero health it is never removed. If a second change interrupts a playing clip, the end-of-clip work runs twice, and stopping mid-clip leaves that work pending. Each change should settle exactly once: on the right idle clip or in removal, immediately when there is no clip to play, and never after a stop. OnHealthReachedZero must still fire first, and input must never stay blocked.

A health change here is really one small operation with a beginning and an end. It begins when input is blocked and a clip is triggered, and it ends when the tile settles on an idle clip or is removed. The present code has no single thing that stands for that operation. The input block sits in a field, the clip-end handler sits on the AnimationActivator, and four different places each dispose or unsubscribe some of it. They agree only when a clip starts, plays through undisturbed and ends.

The first gap is the missing clip. PlayChangingAnim subscribes OnChangingAnimClipEnd, then looks the clip up in ActivationTable. When the key is absent, or the table itself is null, it unsubscribes and disposes the block. That keeps input from hanging, but nothing else happens: the work that the clip's end would have done is dropped along with the subscription.

Take a tile with three idle clips going from health 3 to health 2, with the clip for that step missing from the table. Today the block is taken and released, and IdleClipName is not touched, so the tile goes on looking as it did at health 3. What should happen is what a normal clip end does: IdleClipName becomes IdleAnims[1] and PlayIdleClip is called. At health 0 the same omission is worse. OnHealthReachedZero has fired, but the branch that ends in removal is never reached, so the tile stays on the board.

The second gap is interruption. RefreshItem disposes the old input block before taking a new one, but it does not touch the old clip-end handler. If health goes to 2 and then to 0 while the first clip is still playing, OnChangingAnimClipEnd is subscribed twice. A multicast delegate runs over the list it had when it was invoked, so the next clip end runs the handler twice, even though each run removes one subscription. Both runs see health 0 and both head for removal. Whether the second pass does harm depends on how quickly the tile's object counts as disposed, and I don't want correctness to rest on that.

The third gap is stopping. OnStop releases the input block but leaves the OnClipEnd subscription in place. If the activator raises the event afterwards, a stopped item picks an idle clip or tries to remove its tile. The block and the handler belong to the same clip, so whatever releases one should release the other.

Small local repairs are possible: unsubscribe before subscribing, unsubscribe again in OnStop, and call the settle code from the missing-clip branch. I prefer not to go that way, because it leaves the rule "block and handler live and die together" spread over even more places, and the next path somebody adds has to remember it again. A private nested class, ChangingClipRun, can own the activator reference, the input block and the action that settles the tile, with one flag saying whether the run is over.

That class has only two ways out. Finish is what the clip's end calls, and also what Play calls when the table has no such clip; it settles the tile and then releases the block. Dispose abandons the run: it drops the handler and releases the block without settling anything. Both go through TryEnd, which answers true only the first time, so a clip end arriving after a replacement or a stop does nothing. That holds even when the run is disposed in the middle of an OnClipEnd invocation whose list still contains it.

RefreshItem keeps its present order: dispose the earlier run, block input, raise OnHealthReachedZero at health 0, then play. DoubleDiscoBall and SurpriseContainer both subscribe to that callback, and they should still hear about zero health before the tile goes. The check against CurrentClipName also stays as it is, so a clip already showing is not restarted. I hold the new run in a local variable as well as in the field, because a subscriber could write health and thereby start another run; the outer call must not then play its clip on the newer one.

The same callback raises one more case. If a subscriber stops the item from inside OnHealthReachedZero, OnStop disposes the run before Play is reached. Today the code would carry on, subscribe and trigger the clip on a stopped item. With the flag set, Play returns straight away. That is a change for such a subscriber, but the sensible one, since a stopped item has nothing left to animate.

Settling itself hardly changes. OnChangingAnimClipEnd becomes SettleItem and loses its unsubscribe and its dispose, since the run does both. Its decision still reads CurrentHealth at the moment of settling rather than a value captured when the clip began. So health 2 picks IdleAnims[1], and anything at or below zero ends in removal, including a health pushed negative while the zero-health clip was playing.

Releasing input needs some care. Today the block goes after the tile has settled, and I keep that, so no tap slips in between the clip's end and the idle clip. Removal may well stop this component, which calls Dispose on a run that is already finishing; TryEnd makes that harmless, and Finish still releases the block afterwards. Because OnStop can no longer rescue a run marked as over, Finish needs a try/finally, or an exception while settling would leave input blocked for good.

The visible consequence of the missing-clip rule is timing. A tile whose zero-health clip is absent is now removed inside the health write itself instead of never. Whatever the base class does after writing health probably copes with a tile that has just been discarded, but that still has to be checked, as it is the one place where removal no longer waits for an animation. If an earlier clip is still playing when the missing one is requested, that earlier clip is cut short by the idle clip or the removal, where today its surviving handler would settle the tile later.

RegenerativeAnimChangingDestructibleItem derives from this class and calls the base OnStart and OnStop, so it gets the cleanup without changes of its own. The members I replace are all private, and OnHealthReachedZero keeps its type and name, so no subscriber has to be touched. The file comment and the field comment both describe the old one-shot subscription and input scope, and they need rewording to describe the run instead.

Tests should pin down the endings rather than the class. With no matching entry in the table, a change to health 2 should leave IdleClipName at IdleAnims[1] with input free, and a change to health 0 should raise OnHealthReachedZero and then remove the tile. Two changes in quick succession followed by one clip end should settle once. A stop during a clip followed by a clip end should settle nothing, and input should be free again. A final case should stop the item from within OnHealthReachedZero and confirm that no clip is triggered.

@@ -2,9 +2,11 @@
  * Drives a tile's destruction through named animation clips: health counts the idle clips, and
  * each health change picks a clip, blocks input while it plays, then settles on an idle clip or
  * removes the tile. Base health writes call RefreshItem, which does nothing until the level
- * transition event sets levelStarted, or while health is negative. The clip's end arrives through
- * a one-shot OnClipEnd subscription that also releases the input block. OnHealthReachedZero fires
- * as the zero-health clip starts, before the tile is discarded.
+ * transition event sets levelStarted, or while health is negative. Each clip is played by one
+ * ChangingClipRun, which holds the OnClipEnd subscription and the input block, and lets go of both
+ * when the clip ends, is replaced or is cut off by a stop. A clip missing from the activation table
+ * counts as ended at once. OnHealthReachedZero fires before the zero-health clip starts and before
+ * the tile is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,18 @@
 
         public int AbsoluteMaxHealth { get; set; }
 
+        /// <summary>
+        /// Raised before the destroy clip is played, or before the tile is removed at once when there
+        /// is no such clip. If a subscriber stops this item, the clip is not played.
+        /// </summary>
         public Action OnHealthReachedZero;
 
         protected bool IsHealing;
         /// <summary>
-        /// Held from the start of a changing clip until its end or failure, and disposed on stop so
-        /// input is not left blocked.
-        /// </summary>
-        private InputBlockScope inputblock;
+        /// The latest changing clip. It is disposed when another clip takes over and on stop, so
+        /// neither its input block nor its clip-end handler is left behind.
+        /// </summary>
+        private ChangingClipRun currentRun;
 
         private bool levelStarted;
 
@@ -66,7 +72,7 @@
         {
             base.OnStop();
             EventManager.OnLevelTransitionFinished -= OnLevelTransitionFinished;
-            inputblock?.Dispose();
+            currentRun?.Dispose();
         }
 
         #endregion
@@ -96,21 +102,25 @@
                 // A clip that is already playing is not restarted, and input is not blocked again.
                 if (AnimationActivator.Animator.CurrentClipName != changingAnim)
                 {
-                    inputblock?.Dispose();
-                    // Any earlier block is disposed first, so only one scope is held at a time.
-                    inputblock = InputHandler.BlockInput(nameof(AnimChangingDestructibleItem));
+                    // Any earlier run is ended first, so only one input block and one clip-end
+                    // handler exist at a time.
+                    currentRun?.Dispose();
+                    var run = new ChangingClipRun(
+                        AnimationActivator,
+                        InputHandler.BlockInput(nameof(AnimChangingDestructibleItem)),
+                        SettleItem);
+                    currentRun = run;
                     if (CurrentHealth == 0)
                     {
                         OnHealthReachedZero?.Invoke();
                     }
-                    PlayChangingAnim(changingAnim);
-                }
-            }
-        }
-
-        private void OnChangingAnimClipEnd()
-        {
-            AnimationActivator.OnClipEnd -= OnChangingAnimClipEnd;
+                    run.Play(changingAnim);
+                }
+            }
+        }
+
+        private void SettleItem()
+        {
             // Health at or below zero ends in removal; otherwise, for example, health 2 returns to
             // IdleAnims[1].
             if (CurrentHealth <= 0)
@@ -121,7 +131,6 @@
             {
                 PlayIdleAnim();
             }
-            inputblock?.Dispose();
         }
 
         public string GetChangingAnim()
@@ -140,22 +149,6 @@
 
         #endregion
         #region Private API
-
-        private void PlayChangingAnim(string changingAnim)
-        {
-            AnimationActivator.OnClipEnd += OnChangingAnimClipEnd;
-            // If the clip is not in the activation table, nothing is triggered, so the
-            // subscription and input block are dropped at once instead of waiting for a clip end.
-            if (AnimationActivator.ActivationTable?.ContainsKey(changingAnim) ?? false)
-            {
-                AnimationActivator.TriggerEvent(changingAnim, 0f);
-            }
-            else
-            {
-                AnimationActivator.OnClipEnd -= OnChangingAnimClipEnd;
-                inputblock?.Dispose();
-            }
-        }
 
         private void PlayIdleAnim()
         {
@@ -197,5 +190,81 @@
         /// CanRefreshItem ignores the negative values.
         /// </summary>
         public override bool IsAlive() => true;
+
+        /// <summary>
+        /// One playing of a changing clip. It owns the clip-end subscription and the input block, and
+        /// it ends only once: by the clip's end, by the clip being missing, or by Dispose.
+        /// </summary>
+        private sealed class ChangingClipRun : IDisposable
+        {
+            private readonly AnimationActivator activator;
+            private readonly InputBlockScope inputBlock;
+            private readonly Action settle;
+            private bool isOver;
+
+            public ChangingClipRun(AnimationActivator activator, InputBlockScope inputBlock, Action settle)
+            {
+                this.activator = activator;
+                this.inputBlock = inputBlock;
+                this.settle = settle;
+            }
+
+            public void Play(string clipName)
+            {
+                // A zero-health subscriber may already have stopped the item.
+                if (isOver)
+                {
+                    return;
+                }
+                if (activator.ActivationTable?.ContainsKey(clipName) ?? false)
+                {
+                    activator.OnClipEnd += Finish;
+                    activator.TriggerEvent(clipName, 0f);
+                }
+                else
+                {
+                    // No clip end will ever arrive, so the tile settles now.
+                    Finish();
+                }
+            }
+
+            /// <summary>
+            /// Abandons the run without settling the tile.
+            /// </summary>
+            public void Dispose()
+            {
+                if (TryEnd())
+                {
+                    inputBlock?.Dispose();
+                }
+            }
+
+            private void Finish()
+            {
+                if (TryEnd())
+                {
+                    // Input stays blocked until the tile has settled, and is released even if that fails.
+                    try
+                    {
+                        settle();
+                    }
+                    finally
+                    {
+                        inputBlock?.Dispose();
+                    }
+                }
+            }
+
+            private bool TryEnd()
+            {
+                if (isOver)
+                {
+                    return false;
+                }
+                isOver = true;
+                activator.OnClipEnd -= Finish;
+                return true;
+            }
+        }
     }
 }
